The PushLimits production cannot be skipped. A tap only asks the rebirth instance to advance one step, so a player who has seen the effect many times must sit through all of it before reaching the PushLimits screen. Add an option to skip it: holding the first touch for a configurable time should end the production at once and go to the screen exactly as a normal ending does. The option should be able to be switched off per scene. Looping effects still playing when the production ends should also stop, so they cannot outlive it.

Today the scene reacts to touches in one way only. In Update, whenever the first touch is in its Began phase and a rebirth instance exists, it calls rebirth_instance.UsePush(). Nothing measures how long the finger stays down. The only way the production ends is the rebirth instance calling EndCallback with SceneParam.EndScene. That branch destroys the status panel, re-enables the camera, hides the rebirth instance, swaps the BGM back to MYPAGE, starts RemoveScene on UISceneManager and transitions to UIScene.Id.PushLimits with the option from GetOption_.

So there is no player-driven exit. A three-second hold today does exactly what a short tap does: one UsePush on the Began frame, then nothing, and the production runs on. The feature I want is a hold-to-skip that reaches the same end state as a natural EndScene.

The key decision is how a skip ends the production. RebirthInterface has no method I know of that jumps to the end. From this class I only see Play, UsePush, SetSceneCallback, SetAudioCallback and RemoveReference. Calling UsePush repeatedly is not a skip: I don't know how many pushes the production needs, and each step would still play its audio.

The teardown the scene itself runs on EndScene is already complete, though, and it does not depend on the rebirth instance having reached its last step. So I'll move that body into a FinishProduction method. EndScene will call it, and so will a new SkipProduction. Both paths then share one ordering: the panel is destroyed, the camera and music are restored, the instance is hidden and removed a frame later, and the transition comes last.

Because two paths can now reach the teardown, it has to run at most once. If the rebirth instance somehow delivered EndScene after a skip, a second run would fail. Destroy(statusImage.gameObject) would throw, since statusImage has been nulled. A second Transition would also be attempted, and GetOption_ would hand it an empty string because it already reset mainCardUserCardsId to -1.

An isFinished flag guards FinishProduction. Load resets it together with the hold-tracking state, so a reused scene component starts clean. EndCallback also returns early once the flag is set. Without that, a late CardDisp would call AddOverlapCount on a null statusImage. After FinishProduction the instance is hidden through SetActive(false), so it probably stops calling back, but I don't want correctness to rest on that.

Audio is the second gap. AudioCallback records every PlayLoop source in playSe, and only a matching Stop event for the same audioParam removes and stops it. A skip cuts the production short before those Stop events arrive, so any loop running at that moment would keep playing over the PushLimits screen. Nothing in the EndScene path clears playSe today either.

FinishProduction will therefore first stop every source still in playSe, using the same Stop(true, true) call wrapped in the same swallowing try/catch the Stop branch uses, and then clear the list. On a natural ending whose Stop events all arrived, playSe is already empty and this does nothing. When a loop was left running, it now stops, and the task says so.

For the same reason AudioCallback ignores events once isFinished is set. A PlayLoop arriving then would add a source that nothing will ever stop. It only logs, in the style of the existing "[None data]" line. SkipProduction also calls StopDefaultVOICE, because the character voice can still be speaking and no later VOICE event will replace it. OnDisable stops it too, but only when the scene is disabled.

The hold detection lives in UpdateSkipHold, called from Update with the first touch. I keep the existing tap behaviour untouched: the Began check and the UsePush call stay in place, so every touch still advances one step first. The hold timer starts on the Began frame, or on any frame where the first touch has a fingerId different from the one being tracked. That covers the case where the original finger lifts and another becomes touch 0.

On later frames I add Time.unscaledDeltaTime, so a timeScale change made by the production cannot stretch or freeze the hold. When the total reaches skipHoldSeconds, SkipProduction runs. Ended or Canceled resets the tracking, and so does a frame with no touches at all. When allowSkip is false, the scene is already finished or there is no rebirth instance, tracking is reset and nothing is timed.

Both settings are public inspector fields under a Skip header, in line with bgm and seDataList. allowSkip defaults to true and skipHoldSeconds to 1.5, so a designer can turn the feature off or tune it per prefab. The tracking fields are private.

Some edge cases follow from this. With skipHoldSeconds at 0 or below, a skip fires on the first frame after Began, so every touch held for two frames skips; that is the designer's choice. A multi-touch gesture only ever looks at touch 0, the same touch the UsePush logic uses. Between a skip and the frame where RemoveScene runs, rebirth_instance is still non-null, so a new touch still reaches UsePush on the hidden instance, just as it does after a natural EndScene today. UpdateSkipHold, however, refuses because isFinished is set.

A worked example helps. Suppose mainCardUserCardsId is 1234 and the player touches at the start and keeps the finger still for three seconds. Today UsePush runs once on the Began frame and the production carries on until the rebirth instance reaches EndScene, which then transitions with option "1234".

With the new lines and the default 1.5 seconds, UsePush still runs once on Began. About 1.5 unscaled seconds later SkipProduction stops the voice. FinishProduction then stops any loops in playSe, destroys the panel, restores the camera and MYPAGE BGM, schedules RemoveScene and transitions with option "1234". If EndScene arrived later anyway, FinishProduction would return immediately and no second transition would happen.

A short tap that lifts after 0.2 seconds behaves exactly as before, because the Ended phase resets the timer long before the threshold. The comments need to follow the code. The file header gains a sentence about the hold-to-skip and the loop stopping, and the teardown-order comment moves onto FinishProduction with looping effects named first.

Tests should pin down that a hold shorter than skipHoldSeconds never transitions, and that a longer one transitions exactly once with the expected option. A skip followed by a late EndScene or CardDisp must not throw or transition twice. Looping sources recorded before a skip must be stopped, and playSe left empty. With allowSkip false, a long hold must behave exactly like a tap.

@@ -5,7 +5,9 @@
  * the rebirth instance drives the scene through two callbacks. AudioCallback plays, loops or stops
  * effects found in seDataList. EndCallback shows the panel with one more overlap on CardDisp, and
  * on EndScene it restores the camera and music, removes the rebirth instance a frame later and
- * transitions to the PushLimits screen.
+ * transitions to the PushLimits screen. When allowSkip is set, holding the first touch for
+ * skipHoldSeconds ends the production early through the same teardown. Either way the teardown
+ * runs once and stops any looping effects still playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +89,29 @@
 	/// </summary>
 	List<PlaySe> playSe = new List<PlaySe>();
 
+	[Header("Skip")]
+	/// <summary>
+	/// When true, holding the first touch for skipHoldSeconds ends the production at once.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// How long, in unscaled seconds, the first touch has to be held before the production is skipped.
+	/// </summary>
+	public float skipHoldSeconds = 1.5f;
+
+	/// <summary>
+	/// fingerId of the touch being timed for a skip, or -1 while none is.
+	/// </summary>
+	private int skipFingerId = -1;
+	/// <summary>
+	/// Unscaled seconds the tracked touch has been held.
+	/// </summary>
+	private float skipHoldTime = 0f;
+	/// <summary>
+	/// Set once the end of the production has started, so the teardown runs only once.
+	/// </summary>
+	private bool isFinished = false;
+
 
 
 	/// <summary>
@@ -111,6 +136,9 @@
 	public override void Load(IModel data)
 	{
 		temp_model = (PushLimitsProductionModel)data;
+
+		isFinished = false;
+		ResetSkipHold();
 
 		statusImage = temp_model.cardPanelInstance;
 		var parent = GameObject.Find("TopCanvas");
@@ -192,13 +220,77 @@
 
 		if(Input.touchCount > 0)
 		{
+			Touch touch = Input.GetTouch(0);
 			// Each new first touch asks the rebirth instance to advance, but only while an
 			// instance exists.
-			if (Input.GetTouch(0).phase == TouchPhase.Began && rebirth_instance != null)
+			if (touch.phase == TouchPhase.Began && rebirth_instance != null)
 			{
 				rebirth_instance.UsePush();
 			}
-		}
+			UpdateSkipHold(touch);
+		}
+		else
+		{
+			ResetSkipHold();
+		}
+	}
+
+	/// <summary>
+	/// Times how long the first touch is held and skips the production once it reaches
+	/// skipHoldSeconds. A new touch, a lifted touch or a different finger restarts the timing.
+	/// </summary>
+	/// <param name="touch">The first touch of this frame.</param>
+	private void UpdateSkipHold(Touch touch)
+	{
+		if (!allowSkip || isFinished || rebirth_instance == null)
+		{
+			ResetSkipHold();
+			return;
+		}
+
+		if (touch.phase == TouchPhase.Began || touch.fingerId != skipFingerId)
+		{
+			skipFingerId = touch.fingerId;
+			skipHoldTime = 0f;
+			return;
+		}
+
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			ResetSkipHold();
+			return;
+		}
+
+		skipHoldTime += Time.unscaledDeltaTime;
+		if (skipHoldTime >= skipHoldSeconds)
+		{
+			ResetSkipHold();
+			SkipProduction();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the touch being timed for a skip.
+	/// </summary>
+	private void ResetSkipHold()
+	{
+		skipFingerId = -1;
+		skipHoldTime = 0f;
+	}
+
+	/// <summary>
+	/// Ends the production early, the same way the rebirth instance's EndScene would, without
+	/// waiting for the remaining steps. The voice is stopped here since no later event will.
+	/// </summary>
+	private void SkipProduction()
+	{
+		if (isFinished)
+		{
+			return;
+		}
+		Debug.Log("PushLimits production skipped");
+		SimpleAudioPlayer.Instance.StopDefaultVOICE();
+		FinishProduction();
 	}
 
 	/// <summary>
@@ -207,6 +299,13 @@
 	/// <param name="callParam">Call parameter.</param>
 	private void EndCallback(RebirthInterface.SceneParam callParam)
 	{
+		// Once the production has finished (normally or by a skip) the panel is gone, so late
+		// calls are ignored.
+		if (isFinished)
+		{
+			return;
+		}
+
 		// CardDisp adds one overlap to the panel, then pins it at y -1130 with unit scale before
 		// showing it.
 		if(callParam == RebirthInterface.SceneParam.CardDisp ) 
@@ -223,26 +322,59 @@
 			statusImage.gameObject.SetActive( true );
 		}
 
-		// Teardown order: the panel is destroyed, the camera and music are restored, and the
-		// rebirth instance is hidden now and destroyed one frame later; the transition comes last.
 		if(callParam == RebirthInterface.SceneParam.EndScene){
-			Destroy(statusImage.gameObject);
-			statusImage = null;
-			camera.SetActive (true);
-			rebirth_instance.gameObject.SetActive (false);
-			SimpleAudioPlayer.Instance.StopBgm();
-			SystemBgmAudioHandler.Instance.PlayBgm( SystemBgmAudioHandler.Sfx.MYPAGE );
-			//unload
-			UISceneManager.Instance.StartCoroutine(RemoveScene());
-			//1 frame待つ必要がある
-
-
-			string option = GetOption_();
-			// The removal coroutine is hosted by UISceneManager, so it does not depend on this
-			// component staying active. The option carries the main card's user id, if there is
-			// one.
-			UISceneManager.Instance.Transition(UIScene.Id.PushLimits, new PushLimitsModel(true), true, option);
-		}
+			FinishProduction();
+		}
+	}
+
+	/// <summary>
+	/// Teardown order: looping effects are stopped, the panel is destroyed, the camera and music
+	/// are restored, and the rebirth instance is hidden now and destroyed one frame later; the
+	/// transition comes last. Runs at most once per Load.
+	/// </summary>
+	private void FinishProduction()
+	{
+		if (isFinished)
+		{
+			return;
+		}
+		isFinished = true;
+
+		StopAllLoopSe();
+		Destroy(statusImage.gameObject);
+		statusImage = null;
+		camera.SetActive (true);
+		rebirth_instance.gameObject.SetActive (false);
+		SimpleAudioPlayer.Instance.StopBgm();
+		SystemBgmAudioHandler.Instance.PlayBgm( SystemBgmAudioHandler.Sfx.MYPAGE );
+		//unload
+		UISceneManager.Instance.StartCoroutine(RemoveScene());
+		//1 frame待つ必要がある
+
+
+		string option = GetOption_();
+		// The removal coroutine is hosted by UISceneManager, so it does not depend on this
+		// component staying active. The option carries the main card's user id, if there is
+		// one.
+		UISceneManager.Instance.Transition(UIScene.Id.PushLimits, new PushLimitsModel(true), true, option);
+	}
+
+	/// <summary>
+	/// Stops every looping effect still recorded in playSe and clears the list.
+	/// </summary>
+	private void StopAllLoopSe()
+	{
+		foreach (PlaySe data in playSe)
+		{
+			try
+			{
+				data.loopAudioSource.Stop(true, true);
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+		playSe.Clear();
 	}
 
 	/// <summary>
@@ -283,6 +415,13 @@
 	/// <param name="playParam">Play parameter.</param>
 	private void AudioCallback(RebirthInterface.AudioParam audioParam, RebirthInterface.PlayParam playParam)
 	{
+		// After the production has finished no new effect may start, since nothing would stop it.
+		if (isFinished)
+		{
+			Debug.Log(string.Format("Audio call [Finished]: {0}", audioParam));
+			return;
+		}
+
 		// Events with no seDataList entry are only logged; a VOICE event also replaces any playing
 		// voice with the loaded character clip.
 		SeData targetSeData = seDataList.Find(data => data.audioParam == audioParam);
